When a provider answers a recertification request and the update fails, the app sends them back to the list with a general error message. Everything they typed into the response form is lost, and they have to open the request and fill it in again. Entries that fail to bind, such as text typed into a numeric count, are still sent to the API as empty or default values. The provider may then be told the request was saved. Invalid answers should not be sent. A failed update should return the provider to the form with their entries and the errors shown.

At present the POST `Respond` action builds an `UpdateRecertificationDTO` from five provider answers and the submit flag and sends it. It then always redirects to `Index`. It picks one of three `TempData["CreateRecertMsg"]` texts, and the failure text is used whenever `updated != true`. There is no check of `ModelState` before the call. There is also no path back to the form.

That causes two problems. The first is that any failure throws away the provider's work. The redirect loses the posted `FMLDetailsViewModel` entirely. The provider lands on the list with "The recertification request could not be updated, please try again." and must open the request again and retype their remarks and counts.

The second is that the action ignores binding and validation failures. If one of the count fields is numeric and the provider types "two", model binding records an error in `ModelState` and leaves the property at its default. The action still posts that default to the API. If the API accepts it, the provider sees "The recertification request has been saved." or "…submitted." for a value they never entered.

The fix I want is the usual redisplay pattern. When an answer is invalid, the API is not called and the form is shown again. When the API reports failure, the form is also shown again, with an error. In both cases the provider's typed answers are kept. The success path keeps the redirect and the two success messages exactly as they are.

Redisplaying the form needs everything the GET builds, not just the posted answers. That means the leave request, the employee details, the four lookup lists and the HR and current/actual fields. The GET builds all of this inline inside `View(new FMLDetailsViewModel { … })`. Rather than copy that block, I will move it into a private method that takes the recertification id and returns the filled model. The GET then becomes one line that renders that model. The failure path calls the same method with `posted.RecertificationId` and copies the provider's five answers over the fresh model before rendering `View("Respond", model)`. I name the view explicitly because the action is reached through a shared helper, not through a GET.

I considered trusting the posted model and only reloading the lookup lists. The code itself argues against that. The POST comment says the HR and current/actual fields shown on the form are not sent back. So whether the form posts them at all is uncertain, and they may bind as empty. Reloading the request from the API and overlaying only the provider's fields gives the provider the same page they started from, plus their own input. This also matches the principle that the POST only owns the provider's answers.

For validation I do not want to test `ModelState.IsValid` as a whole. `FMLDetailsViewModel` carries many properties the form probably does not post, such as `Lr`, `EmpDetails` and the lookup lists. If any of them carries a required attribute, the whole state would be invalid and the form could never be saved. Instead I check only the fields that are actually sent. A static list of their names, built with `nameof` on the view model, is checked with `ModelState.GetFieldValidationState`, and an update is refused only when one of them is `ModelValidationState.Invalid`. That needs `Microsoft.AspNetCore.Mvc.ModelBinding`, which becomes a new using. The `IsSubmit` flag is not in that list. It has no provider-visible input and is not something to report an error on.

For the API failure I add a model-level error with the same text the `TempData` message used: "The recertification request could not be updated, please try again." The text stays the same for the user. It just moves onto the form instead of the list. As a result, a failed update no longer sets `CreateRecertMsg` at all. That is visible behaviour and I state it plainly. The failure path now returns a view with status 200, not a redirect. The success path is unchanged.

Take a concrete case. A provider enters remarks "Flare-ups now weekly", sets the counts and clicks submit, and `UpdateRecertificationRequestAsync` returns false. Today the result is a 302 to `Index`, `CreateRecertMsg` set to the failure text, and the remarks gone. With the new code the result is the Respond page for the same `RecertificationId`. The leave details and lists are reloaded, `ProviderRemarks` reads "Flare-ups now weekly", and the error is in `ModelState` under the empty key.

A second case: the count field receives "two" and binding fails. Today the default value is sent and, on a true result, "The recertification request has been saved." is shown. With the new code the API is never called, and the Respond page is rendered with the field error. Since `ModelState` still holds the attempted value, tag-helper inputs will probably show "two" as typed rather than the default. That is what the provider needs in order to correct it.

Edge cases follow from this. If `posted.RecertificationId` refers to a request the API cannot find, the rebuild fails in the same way the GET does today for a bad id. I am not changing that here. The leave-not-found handling moves unchanged into the new method: `Lr` stays null, and `EmpDetails` falls back to a new `EmployeeDetail`. The comment about that moves with it. The header comment, which says the POST only sends answers back, is extended to say the form comes back on invalid input or a failed update.

What still has to be checked is the Respond view itself. It probably shows field errors next to the inputs. For the update failure message to appear, though, it must render a model-level validation summary. If it only reads `TempData`, that view needs a summary added, or the message will be silent on the form.

Tests should pin down the following. When the API returns false, the action yields a `ViewResult` named "Respond". Its model carries the posted `ProviderRemarks` and counts, together with the lookups reloaded from the API. `ModelState` holds the failure text, and `TempData` has no `CreateRecertMsg`. When a provider field has a `ModelState` error, `UpdateRecertificationRequestAsync` is never called. When a non-provider property has an error, the update still goes through. On success, the redirect to `Index` and the saved or submitted message depend on `IsSubmit` exactly as before.

@@ -4,7 +4,8 @@
  * therefore store them before the list is built, and Reset clears them. Sort and Navigate return
  * only the list partial, for in-page updates, while Index and Search render the full page with the
  * status dropdown. Respond loads one request with its leave details and lookup lists, and its POST
- * sends only the provider's answers back.
+ * sends only the provider's answers back. When an answer fails to bind or validate, or the update
+ * fails, the POST shows the form again with the provider's entries instead of returning to the list.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using CYRODOR.OHMS.Provider.Models;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Newtonsoft.Json;
 using OHMS.Provider.Interface;
 using OHMS.Provider.Models;
@@ -27,6 +29,16 @@
     {
         private const string FilterKey = "RecertificationFilter";
         private const string PageSizeKey = "RecertificationPageSize";
+        // The provider's answers, the only fields the Respond POST sends back; a binding or
+        // validation error on any of them stops the update.
+        private static readonly string[] ProviderAnswerFields =
+        {
+            nameof(FMLDetailsViewModel.EpisodicFrequencyCount),
+            nameof(FMLDetailsViewModel.EpisodicWeekOrMonth),
+            nameof(FMLDetailsViewModel.DurationFlareupsCount),
+            nameof(FMLDetailsViewModel.DurationDaysOrHours),
+            nameof(FMLDetailsViewModel.ProviderRemarks)
+        };
         private readonly ApiMethods _api;
 
         public RecertificationController(ApiMethods api)
@@ -68,11 +80,48 @@
 
         public async Task<IActionResult> Respond(int id)
         {
+            return View(await BuildRespondModel(id));
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> Respond(FMLDetailsViewModel model)
+        {
+            // Answers that failed to bind or validate are not sent; the form comes back with the
+            // provider's input and the field errors.
+            if (ProviderAnswerFields.Any(f => ModelState.GetFieldValidationState(f) == ModelValidationState.Invalid))
+            {
+                return await RedisplayRespond(model);
+            }
+            // Only the provider's answers and the submit flag go back; the HR and current/actual
+            // fields shown on the form are not sent.
+            var updated = await _api.UpdateRecertificationRequestAsync(new UpdateRecertificationDTO
+            {
+                Id = model.RecertificationId,
+                EpisodicFrequencyCount = model.EpisodicFrequencyCount,
+                EpisodicWeekOrMonth = model.EpisodicWeekOrMonth,
+                DurationFlareupsCount = model.DurationFlareupsCount,
+                DurationDaysOrHours = model.DurationDaysOrHours,
+                ProviderRemarks = model.ProviderRemarks,
+                IsSubmit = model.IsSubmit
+            }, User.Identity.Name);
+            // Any result other than true counts as failure; the form is shown again so that the
+            // provider's entries are not lost.
+            if (updated != true)
+            {
+                ModelState.AddModelError(string.Empty, "The recertification request could not be updated, please try again.");
+                return await RedisplayRespond(model);
+            }
+            TempData["CreateRecertMsg"] = model.IsSubmit ? "The recertification request has been submitted." : "The recertification request has been saved.";
+            return RedirectToAction(nameof(Index));
+        }
+
+        private async Task<FMLDetailsViewModel> BuildRespondModel(int id)
+        {
             var request = await _api.GetRecertificationByIdAsync(id);
             // A leave request that cannot be found leaves Lr null and gives empty employee
             // details.
             var leave = (await _api.GetLeaveRequestDetailsAsync(request.LeaveId))?.LeaveRequest;
-            return View(new FMLDetailsViewModel
+            return new FMLDetailsViewModel
             {
                 RecertificationId = request.Id,
                 LeaveId = request.LeaveId,
@@ -93,28 +142,20 @@
                 ActualDuration = request.ActualDuration,
                 EmployerName = request.EmployerName,
                 HRRemarks = request.HRRemarks
-            });
+            };
         }
 
-        [HttpPost]
-        public async Task<IActionResult> Respond(FMLDetailsViewModel model)
+        private async Task<IActionResult> RedisplayRespond(FMLDetailsViewModel posted)
         {
-            // Only the provider's answers and the submit flag go back; the HR and current/actual
-            // fields shown on the form are not sent.
-            var updated = await _api.UpdateRecertificationRequestAsync(new UpdateRecertificationDTO
-            {
-                Id = model.RecertificationId,
-                EpisodicFrequencyCount = model.EpisodicFrequencyCount,
-                EpisodicWeekOrMonth = model.EpisodicWeekOrMonth,
-                DurationFlareupsCount = model.DurationFlareupsCount,
-                DurationDaysOrHours = model.DurationDaysOrHours,
-                ProviderRemarks = model.ProviderRemarks,
-                IsSubmit = model.IsSubmit
-            }, User.Identity.Name);
-            // Any result other than true counts as failure.
-            TempData["CreateRecertMsg"] = updated != true ? "The recertification request could not be updated, please try again."
-                : model.IsSubmit ? "The recertification request has been submitted." : "The recertification request has been saved.";
-            return RedirectToAction(nameof(Index));
+            // The leave details, lookup lists and HR fields are loaded again rather than taken
+            // from the post; only the provider's answers come from what was typed.
+            var model = await BuildRespondModel(posted.RecertificationId);
+            model.EpisodicFrequencyCount = posted.EpisodicFrequencyCount;
+            model.EpisodicWeekOrMonth = posted.EpisodicWeekOrMonth;
+            model.DurationFlareupsCount = posted.DurationFlareupsCount;
+            model.DurationDaysOrHours = posted.DurationDaysOrHours;
+            model.ProviderRemarks = posted.ProviderRemarks;
+            return View("Respond", model);
         }
 
         private async Task<IActionResult> ShowIndex()
